A deep space object that has no translated name is shown to the viewer by its raw id, because only the Milky Way is ever looked up in the translations. Internal keys therefore end up as labels. Let whoever sets up an object give it its own translated name and its NGC or IC numbers. The catalogue designation should replace the id when no translation exists, and optionally follow the translated name. The designation should also be readable on its own, and names changed while running must be able to take effect. Objects with nothing filled in keep today's names.

The name of a deep space object is settled in UpdateLanguage, and the rule there is very narrow. A translation path is chosen only when the id equals "milkyWay", and the translated text is used if there is any. Whenever the name is still empty after that, the id itself becomes the name. For every id except one, no translation is even attempted.

An id is a key for code and content and is rarely fit to read. Take an object with the id "doubleCluster". The comparison with "milkyWay" fails, no path is set, and localizedName becomes "doubleCluster" in every language. With the id "milkyWay" the path is "objects/list/galaxies/milkyWay" and the viewer gets whatever text the current language has for it. The need comes from everything between those two cases.

The class already holds half of the answer. NGCIC pairs a catalogue, NGC or IC, with a number, and it is serializable, so it can be filled in from the inspector. What it lacks is a way to turn itself into text. A designation such as "NGC 869" suits a fallback well, because it reads the same in every language and needs no entry in the translation table.

I want three optional settings per object: a translation path for its proper name, a list of catalogue entries, and a choice of how the designation is used. They sit with the other public data, next to the possible distances. An existing scene or prefab has no stored values for them, so it loads with an empty path, no entries and the first enum value. That first value, WhenNameMissing, is the quiet one, which is why it has to come first.

The order of preference is the heart of the change. A path set on the object wins, and otherwise the built-in Milky Way path still applies. If a translation is found, it is the name. If not, the designation is the name, and only when that is empty too does the id appear. With AlsoAfterName, a translated name is followed by the designation in brackets. Without a translation that setting makes no difference, since the designation already is the whole name.

Here is the same "doubleCluster" object with the entries NGC 869 and NGC 884 and no path. Today it reads "doubleCluster"; with the new rule it reads "NGC 869 / NGC 884". If it is also given a path whose English text is "Double Cluster", the default setting gives "Double Cluster" and AlsoAfterName gives "Double Cluster (NGC 869 / NGC 884)". In a language where that path has no text, both settings give "NGC 869 / NGC 884".

An untouched object must come out exactly as before. With id "milkyWay" and empty settings, the path is the same string as now, the translated text passes through unchanged, and a missing translation still yields "milkyWay". Any other id with empty settings has no path and no designation, so it still yields the id. I know that the program creates a globular cluster with the id "m13" from code and passes only position, distance and size, so that call needs nothing new.

I considered working the designation out of the id instead, reading something like "ngc7000" as NGC 7000. That would need no setup, but it would silently change labels of existing objects and make the spelling of a key carry meaning. It also cannot express an object with two numbers, such as the cluster pair above. Explicit entries cost a little typing and leave no room for guessing.

Extending the id comparison with more hard-coded ids is the other route the present code suggests. Each new object would then need a code change, and the folder in the path is fixed to galaxies, which is wrong for clusters and nebulae. A path held by the object leaves both the folder and the key to the person who adds the translation.

Entries need some care because they come from the inspector. An entry left at its default is NGC with the number 0, and printing "NGC 0" would be worse than showing the id. Both catalogues count from 1, so I treat anything not above zero as not filled in and skip it. The list may also be null when a component is created from code, and that has to behave like an empty list. A list with only unfilled entries therefore produces an empty designation, and the id is still used.

Caching brings one more requirement. The localized fields are rebuilt only when the language code differs from localizedLang, so a setting changed at runtime would go unnoticed until the user switches language. I add RefreshLocalizedName, which clears the remembered language so that the next request rebuilds everything. I set it to null rather than to an empty string, because an empty string could in principle equal the current code. Since localizedLang is protected and a subclass probably compares against it for its own cached names, those should be rebuilt the same way, though that is worth checking.

The designation gets its own accessor, GetCatalogDesignation, so that a label or search list can show it beside the name whichever setting is active. It is cached in the same pass as the name, so asking for it every frame does not build new strings. It performs the same language check first, because otherwise a caller that never asked for the name would receive the initial empty text.

Objects that carry a MessierObject are a boundary I leave alone. That component probably supplies the displayed name itself, so these settings concern objects without one, and the comments on the new fields say so. The designation accessor depends only on the entries, so it works in both cases. The type names are computed after the name in the same method and from separate fields, so nothing about them changes.

Tests should pin the fallback order first: translation, then designation, then id, each with the earlier source missing. They should confirm that "milkyWay" and an ordinary id give today's names when nothing is filled in, and that a zero entry between two valid ones leaves no stray separator. One case per enum value with a translated name covers the brackets. A last case should change the entries after the name has been read, see the old name, call RefreshLocalizedName and then see the new one.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for deep space objects. It answers whether the viewer counts as inside an object,
  * resolves a localized name and type name with per-language caching, and defers view handling to
- * an optional MessierObject on the same GameObject. Subclasses override dsoType, their typed
+ * an optional MessierObject on the same GameObject. Objects without one can be given a translation
+ * path and NGC/IC entries, so that they are shown by name or designation instead of by their id.
+ * Subclasses override dsoType, their typed
  * accessor and GetLocalizedAdvTypePath, and UpdateLanguage combines that path with the Messier
  * override and the generic type path. Galaxies switch to a galactic-center name when the viewer is
  * inside them.
@@ -25,6 +27,20 @@
 
             public Type type;
             public int id;
+
+            /// <summary>
+            /// Both catalogues number their objects from 1, so an entry left at 0 is not filled in.
+            /// </summary>
+            public bool isSet { get { return id > 0; } }
+
+            /// <summary>
+            /// Designation in its usual written form, for example "NGC 869". It is the same in every
+            /// language, and empty when the entry is not filled in.
+            /// </summary>
+            public string GetDesignation()
+            {
+                return isSet ? type.ToString() + " " + id.ToString() : "";
+            }
         }
 
         public enum DSOType
@@ -37,6 +53,22 @@
             PlanetaryNebula,
             Other
         }
+
+        /// <summary>
+        /// How the NGC/IC designation takes part in the name of an object without a MessierObject.
+        /// </summary>
+        public enum CatalogNameUse
+        {
+            /// <summary>
+            /// The designation only replaces the id when there is no translated name.
+            /// </summary>
+            WhenNameMissing,
+            /// <summary>
+            /// As above, and a translated name is also followed by the designation in brackets.
+            /// </summary>
+            AlsoAfterName
+        }
+
         /// <summary>
         /// Each subclass returns its own kind, and its own typed accessor returns this while the
         /// others stay null, so callers can test, for example, galaxy != null instead of casting.
@@ -149,11 +181,13 @@
         #region Localization
         /// <summary>
         /// All localized fields are cached for the language in localizedLang and rebuilt by
-        /// UpdateLanguage whenever the current language code differs.
+        /// UpdateLanguage whenever the current language code differs. RefreshLocalizedName forces
+        /// the rebuild when the naming data of the object has changed instead.
         /// </summary>
         protected string localizedLang = "";
         string localizedNamePath = "";
         string localizedName = "";
+        string catalogDesignation = "";
 
         protected string localizedAdvTypePath = "";
         protected string localizedAdvTypeName = "";
@@ -183,12 +217,15 @@
             localizedAdvTypePath = "";
             localizedAdvTypeName = "";
 
-            // Only the milkyWay id gets a name path. Any other id, or an empty translation, falls
-            // back to the id itself.
-            if (id == "milkyWay") localizedNamePath = "objects/list/galaxies/" + id;
+            // A path set on the object comes first. Without one, only the milkyWay id has a
+            // built-in name path.
+            if (!string.IsNullOrEmpty(nameTranslationPath)) localizedNamePath = nameTranslationPath;
+            else if (id == "milkyWay") localizedNamePath = "objects/list/galaxies/" + id;
 
             if (!string.IsNullOrEmpty(localizedNamePath)) localizedName = LocalizationManager.GetTranslation(localizedNamePath);
-            if (string.IsNullOrEmpty(localizedName)) localizedName = id;
+            // With no path or an empty translation, the designation is used, and then the id.
+            catalogDesignation = JoinDesignations(catalogEntries);
+            localizedName = ComposeName(localizedName, catalogDesignation);
 
             bool isMessierOverride = messier != null && (messier.messierTypeOverride != MessierType.Undefined);
             // A Messier type override takes priority over the path from dsoType. Other has no
@@ -210,6 +247,55 @@
             }
         }
 
+        /// <summary>
+        /// NGC/IC designation of the object, for example "NGC 869 / NGC 884", whatever
+        /// catalogNameUse says. Empty when no catalogue entry is filled in.
+        /// </summary>
+        public string GetCatalogDesignation()
+        {
+            if (localizedLang != LocalizationManager.CurrentLanguageCode) UpdateLanguage();
+            return catalogDesignation;
+        }
+
+        /// <summary>
+        /// Drops the cached names, so that the next request rebuilds them. Call it after changing
+        /// nameTranslationPath, catalogEntries or catalogNameUse at runtime.
+        /// </summary>
+        public void RefreshLocalizedName()
+        {
+            // null differs from any language code, even from an empty one.
+            localizedLang = null;
+        }
+
+        /// <summary>
+        /// Picks the displayed name: the translated name, else the designation, else the id.
+        /// </summary>
+        string ComposeName(string translatedName, string designation)
+        {
+            bool hasDesignation = !string.IsNullOrEmpty(designation);
+            if (string.IsNullOrEmpty(translatedName)) return hasDesignation ? designation : id;
+
+            if (hasDesignation && catalogNameUse == CatalogNameUse.AlsoAfterName)
+                return translatedName + " (" + designation + ")";
+            return translatedName;
+        }
+
+        static string JoinDesignations(NGCIC[] entries)
+        {
+            string joined = "";
+            // The array can be null on a component that was created from code.
+            if (entries == null) return joined;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Entries that are not filled in leave no gap or separator behind.
+                if (!entries[i].isSet) continue;
+                if (joined.Length > 0) joined += " / ";
+                joined += entries[i].GetDesignation();
+            }
+            return joined;
+        }
+
         public static string GetLocalizedDSOTypePath(DSOType dsoType)
         {
             switch (dsoType)
@@ -253,6 +339,18 @@
 
         public MDist possibleDistanceMin;
         public MDist possibleDistanceMax;
+
+        /// <summary>
+        /// Optional translation path of the object's own name. Like the two fields below, it affects
+        /// the displayed name only when there is no MessierObject.
+        /// </summary>
+        public string nameTranslationPath = "";
+        /// <summary>
+        /// NGC/IC numbers of the object. There can be several, as for a pair of clusters that is
+        /// known under one name.
+        /// </summary>
+        public NGCIC[] catalogEntries;
+        public CatalogNameUse catalogNameUse = CatalogNameUse.WhenNameMissing;
         #endregion Data
     }
 }
